In the bus-line fee form for a period, each line has its own check box and its own amount, and the only way to give several lines the same fee is to type it again on every row. That is slow and makes a mistyped row likely. Let the user enter one amount and put it on all checked lines at once, replacing any amount already there and leaving unchecked lines alone. Nothing is saved until the usual validation. If no line is checked, or the amount is not a positive number, say so and change no row.

The form edits the fees of one period as a grid of bus lines, each row with a check box and an editable amount. Validation sends the checked rows to DbManager.UpdateBusSubscriptionFeeBusLines with one currency for all of them. So the currency is chosen once for the period, but the amount exists only row by row. Among the controls the class declares, I find nothing that carries an amount meant for more than one row.

Take four checked lines that should all cost 500. Today the user enters 500 four times, once in each amount cell, and a slip to 50 on the third row is still a positive number that looks like any other fee. With the new behaviour the user ticks the four rows, types 500 once below the grid and presses the button, and all four cells hold 500. If a fifth line costs 650, its cell is corrected afterwards, because the grid stays editable.

The first design I consider is copying the current row's amount to the other checked rows, which needs no extra input box. It fits badly with how people work through a grid: someone types 500 on the first row, then ticks the second and third, and by then the current row is the third, whose amount is empty. They would have to go back to the first row before copying. A separate text box does not depend on which row is current, so I prefer it even though it costs a label and a text box beside the button.

The second question is how to turn the text into a value. Parsing it to a fixed numeric type in the handler would tie the form to the declared type of the DTO's amount and could accept text differently from the grid. I let the amount cell do it instead: ParseFormattedValue on a cell of Column3, the editable amount column, with that cell's InheritedStyle, converts to the type the cell is bound to and uses the same format settings as an entry typed there. One parse on the first checked cell is enough, since all the cells come from the same column.

ParseFormattedValue throws FormatException on text it cannot read. I catch only that, leave the amount null and let the check that follows refuse it. Blank text never reaches the parser, because an empty entry can be read as a null value and a blank amount has no use here. A zero or negative number is refused as well, by requiring the value converted to double to be greater than zero. I write that test as a negated comparison so that a not-a-number value, should the amount type allow one, is refused too.

A second example shows the refusals. Line A is checked with 300, line B is checked and empty, line C is unchecked with 200. Entering 500 gives A 500 and B 500, and C keeps 200. Entering abc or -5 instead shows the invalid-amount message, and A stays at 300 with B still empty, because the cells are written only after every check has passed. Today none of this can be asked of the form at all.

Overwriting A's 300 is deliberate. Filling only the empty rows would be gentler, but it would not help when a whole period goes from 300 to 500, which is probably just as common as a first entry. The check box already says which rows the user means, and validation keeps exactly those rows, so using the same selection here makes the two buttons agree on what a chosen line is. Someone who wants to keep A at 300 unticks it for the moment or retypes it afterwards.

The handler starts with dgvItems.EndEdit(), because validation has to commit a cell still in edit for the same reason: a check box toggled a moment ago may not have reached its DTO yet, and its row would be missed. After that I select rows through DataBoundItem and its Checked property instead of reading the check box cell, so the decision rests on the same objects that are later sent. The message for an empty selection comes before the one for the amount, since without a checked row there is no cell to receive any value.

Assigning the cell's Value on a bound grid pushes the amount into the DTO, so validation picks it up without changes of its own. One detail remains: if the current cell is an amount cell still in edit, its editor can go on showing the old text over the new value and might write it back later. Calling RefreshEdit at the end reloads the editor from the cell and does nothing when no cell is in edit.

Nothing is saved at this point. Writing to the database from the new button would skip the period and currency checks made on validation and would take away the chance to adjust single rows first. That is also why I show no success message: the amounts appear in the grid, and the saved amount under "Montant enregistré" lets the user compare before pressing Valider.

On the layout side, the label, text box and button go at the bottom left, anchored to the bottom and left so that they stay under the grid when the form is resized, on the same level as the Valider button. They take tab positions 5 and 6, and Valider moves from 5 to 7, so the keyboard reaches the common amount before the final button. Both constructors keep their signatures, which matters because the main window opens the form without arguments and the subscription screen passes it a fee. The description at the head of the file gets a sentence on the common amount.

A test should pin down that a valid amount reaches every checked DTO and no unchecked one, that an existing amount on a checked row is replaced, and that blank text, unreadable text, zero and a negative number each leave all rows as they were. It should also cover the form opened without a fee, where no row is checked and the button must give the message asking for at least one line. A decimal amount is worth trying under a French culture, where the comma is the separator, to confirm that the text box and the grid read it alike.

@@ -4,6 +4,8 @@
  * passed to the constructor, on load, or from the chooser opened by the "..." button. Each new
  * period reloads the grid and the currency. Validation sends only the checked rows, with one
  * currency for all of them, to DbManager.UpdateBusSubscriptionFeeBusLines, then rebuilds the grid.
+ * A common amount can also be written into every checked row at once; like any other edit, it is
+ * saved only on validation.
  */
 using Shared.Business.DTO;
 using Shared.Business.Service;
@@ -46,6 +48,9 @@
         private DataGridViewTextBoxColumn Column2;
         private DataGridViewTextBoxColumn Column3;
         private DataGridViewTextBoxColumn Column4;
+        private Label label3;
+        private TextBox txtAmount;
+        private Button btnApplyAmount;
         private Button btnValidate;
 
         public fBusSubscriptionFeeBusLine()
@@ -123,6 +128,47 @@
             // The current period and its school year are passed to the chooser along with this
             // form; both are null when no period is chosen.
             HelperUtility.OFH.OpenShowForm(() => new wfChooseBusSubscriptionPeriod(AppUI.BusSubscriptionFeeBusLine, this, bsfPeriod, bsfPeriod?.SchoolYear));
+        }
+
+        /// <summary>
+        /// Writes the common amount into every checked row of the grid, without saving.
+        /// </summary>
+        private void btnApplyAmount_Click(object sender, EventArgs e)
+        {
+            // Commits a just-toggled check box into its DTO so that its row counts below.
+            dgvItems.EndEdit();
+            var cells = dgvItems.Rows.Cast<DataGridViewRow>()
+                .Where(x => x.DataBoundItem is BusSubscriptionFeeBusLineDTO dto && dto.Checked)
+                .Select(x => x.Cells[Column3.Index]).ToList();
+
+            object amount = null;
+            try
+            {
+                // The amount cell itself reads the text, by the same rules as one typed in the grid.
+                if (cells.Count > 0 && !string.IsNullOrWhiteSpace(txtAmount.Text))
+                    amount = cells[0].ParseFormattedValue(txtAmount.Text.Trim(), cells[0].InheritedStyle, null, null);
+            }
+            catch (FormatException)
+            {
+                // The amount stays null and is refused below.
+            }
+
+            string msg = null;
+            if (cells.Count == 0)
+                msg = "Veuillez cocher au moins une ligne.";
+            else if (amount == null || !(Convert.ToDouble(amount) > 0))
+                msg = "Montant invalide : saisissez un montant positif.";
+
+            if (msg != null)
+            {
+                Helper.MsgBox(msg, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            foreach (var cell in cells)
+                cell.Value = amount;
+            // An amount cell still in edit would otherwise keep showing its old text.
+            dgvItems.RefreshEdit();
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
@@ -185,6 +231,9 @@
             this.Column2 = new DataGridViewTextBoxColumn();
             this.Column3 = new DataGridViewTextBoxColumn();
             this.Column4 = new DataGridViewTextBoxColumn();
+            this.label3 = new Label();
+            this.txtAmount = new TextBox();
+            this.btnApplyAmount = new Button();
             this.btnValidate = new Button();
             ((ISupportInitialize)(this.dgvItems)).BeginInit();
             this.SuspendLayout();
@@ -285,13 +334,40 @@
             this.Column4.Name = "Column4";
             this.Column4.ReadOnly = true;
             // 
+            // label3
+            // 
+            this.label3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(9, 355);
+            this.label3.Name = "label3";
+            this.label3.Text = "Montant commun";
+            // 
+            // txtAmount
+            // 
+            this.txtAmount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.txtAmount.Location = new Point(112, 351);
+            this.txtAmount.Name = "txtAmount";
+            this.txtAmount.Size = new Size(90, 22);
+            this.txtAmount.TabIndex = 5;
+            // 
+            // btnApplyAmount
+            // 
+            this.btnApplyAmount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnApplyAmount.Location = new Point(208, 350);
+            this.btnApplyAmount.Name = "btnApplyAmount";
+            this.btnApplyAmount.Size = new Size(180, 23);
+            this.btnApplyAmount.TabIndex = 6;
+            this.btnApplyAmount.Text = "Appliquer aux lignes cochées";
+            this.btnApplyAmount.UseVisualStyleBackColor = true;
+            this.btnApplyAmount.Click += new EventHandler(this.btnApplyAmount_Click);
+            // 
             // btnValidate
             // 
             this.btnValidate.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnValidate.Location = new Point(513, 350);
             this.btnValidate.Name = "btnValidate";
             this.btnValidate.Size = new Size(75, 23);
-            this.btnValidate.TabIndex = 5;
+            this.btnValidate.TabIndex = 7;
             this.btnValidate.Text = "Valider";
             this.btnValidate.UseVisualStyleBackColor = true;
             this.btnValidate.Click += new EventHandler(this.btnValidate_Click);
@@ -302,6 +378,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(600, 384);
             this.Controls.Add(this.btnValidate);
+            this.Controls.Add(this.btnApplyAmount);
+            this.Controls.Add(this.txtAmount);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.dgvItems);
             this.Controls.Add(this.cbCurrency);
             this.Controls.Add(this.label2);
